Every completed "Ribbon/UpdateComponentText" call allocates a fresh response object, although that response has no payload and only marks that the call completed. Text updates can come in quick succession during design work, so this is needless garbage on a repeated path. Completed calls should stop costing a response allocation each. Callers may then receive the same response object from successive calls. The messages exchanged must stay as they are.

CreateResponse runs `new UpdateComponentTextResponse(reader)` each time it is called, so every response that is read back becomes a new object. The header comment says that the response has no payload and that a returned response only marks completion. Two such objects therefore carry the same information, and the second allocation gives the caller nothing. The saving is one small object per call, which is modest. However, this is probably the one part of the call whose result never varies, so it can go without changing what is sent.

I want to keep the first response in a field and return it from then on. CreateRequest has to stay as it is, because a request carries a text, a property name, a cancel flag and a target object, and all of these differ between calls. Suppressing repeated updates on the sending side would save more, but it would change when the other side sees an update, so I rule it out. I could also build the shared response eagerly, but the only constructor I see used here takes a reader. Creating it on the first read keeps to that constructor and needs nothing new from the response class.

Take two calls, one with the text "Open" and the next with "Open file". Today CreateResponse returns two distinct objects, and `ReferenceEquals` on them is false. With the field in place, the first call constructs the response and stores it, while the second finds it and returns it, so `ReferenceEquals` is true. Over 100 sequential calls, 100 response objects become one. A caller that only waits for completion sees no difference, but one that compares responses by identity would.

The endpoint instance is shared, so two reads could overlap on different threads. I make the field volatile, so that a thread which sees the stored reference also sees a fully constructed object. If two first reads race, both may construct a response and one overwrites the other. That is harmless because neither holds data, and a lock would cost more than it protects. If the constructor throws, nothing is stored and the next call tries again. After the first success the reader is left untouched. That is right only while the response reads nothing from it, so it is worth confirming that the response constructor neither consumes input nor keeps the reader. The comment on the field should state this condition for anyone who later adds a payload.

The header comment also has to change, since it says that the overrides rebuild messages from a pipe reader, which will hold only for requests and the first response. A test should complete two calls with different texts on one endpoint and assert that both return the same non-null response. It should also assert that the two requests still arrive with their own text, property name, cancel flag and target object.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Ribbon/UpdateComponentText" endpoint over UpdateComponentTextRequest and
- * UpdateComponentTextResponse. Its overrides rebuild messages from a pipe reader. The nested
- * Sender sends a text, the name of the target property, a cancel flag and the target object. The
- * response has no payload, so a returned response only marks that the call completed.
+ * UpdateComponentTextResponse. Its overrides rebuild each request, and the first response, from a
+ * pipe reader. The nested Sender sends a text, the name of the target property, a cancel flag and
+ * the target object. The response has no payload, so a returned response only marks that the call
+ * completed, and one response object serves all calls.
  */
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
 {
@@ -25,9 +26,27 @@
             return new UpdateComponentTextRequest(reader);
         }
 
+        /// <summary>
+        /// The first response read, returned again for every later call. This is valid only while
+        /// the response has no payload. The field is volatile because the endpoint is shared and
+        /// calls may complete on different threads.
+        /// </summary>
+        private volatile UpdateComponentTextResponse _response;
+
+        /// <summary>
+        /// Constructs the response on the first call only; later calls leave the reader untouched.
+        /// Racing first calls may each construct one, which is harmless as neither holds data.
+        /// </summary>
         protected override UpdateComponentTextResponse CreateResponse(IDataPipeReader reader)
         {
-            return new UpdateComponentTextResponse(reader);
+            var response = _response;
+            if (response == null)
+            {
+                response = new UpdateComponentTextResponse(reader);
+                _response = response;
+            }
+
+            return response;
         }
 
         /// <summary>
